The turn-status registry can be damaged from outside and lets mistakes in the constants through. values() returns the live internal list, so any caller that adds, removes or clears entries silently changes what fromValue and valueOf find for the whole program. The public constants can also be reassigned. Nothing stops two constants from sharing a code or a name, and the later one would then be unreachable by lookup. The codes are written to the wire and read back, so this set must stay fixed and unambiguous: only this class should be able to change it, and a clash should fail at load time.

The class works like a hand-rolled enum. Each private constructor call stores the name and code and appends the instance to the static list `_values`. The static `values()` hands that same list object back to anyone who asks. `fromValue` walks the list and returns the first entry whose `getValue()` matches. `valueOf` does the same with an exact, case-sensitive name comparison. The serializers depend on this: the binary and string writers emit `getValue()`, and the readers turn the integer back into an instance with `fromValue`. The mapping from code to instance is therefore part of the wire contract.

There are three weaknesses, and all of them come from the registry trusting too much. The first is that `values()` returns `_values` itself. A caller who sorts, filters, removes from or clears the returned list changes the only list the lookups use. For example, if some code calls `values().Clear()` and a message then arrives with code 0, `fromValue(0)` finds nothing and returns null. The deserializer then hands null to `setNextPlayerTurnStatus`, a long way from the real mistake.

The second is that the five constants are `public static` but not `readonly`. Any assembly can assign `NextPlayerTurnStatus.SUCCESS = NextPlayerTurnStatus.FAILURE`. From then on, every comparison against `SUCCESS` is quietly wrong, while `fromValue(0)` still returns the original instance from the list. The fields and the registry would then disagree.

The third is that the constructor accepts any name and any code without checking. If someone later adds a sixth constant and reuses code 4, `fromValue(4)` keeps returning GAME_NOT_FOUND, because the loop returns the first match. The new constant could never be read back from the wire, and nothing would report it. A reused name has the same effect on `valueOf`. An empty or null name would produce a useless `ToString` of "NextPlayerTurnStatus." and, for a null name, an entry that `valueOf` can never match.

I want the set of statuses to be fixed once the type is initialised. Only the class itself should be able to define it, and a clash should surface immediately rather than as a wrong lookup much later.

For the constants, adding `readonly` is enough. Reading `NextPlayerTurnStatus.SUCCESS` compiles and behaves exactly as before, and the serializers only read these fields, so no caller has to change. The field keeps its type and name, which matters because other files refer to it. I considered turning the fields into properties, but that changes the member kind for no benefit here. `readonly` gives the protection I want with the smallest change to the public surface.

For `values()`, I keep the return type `List<NextPlayerTurnStatus>` so existing call sites still compile. I return a fresh copy built from `_values`. The copy preserves declaration order, so iteration gives the same sequence as today. A caller may do what it likes with its copy, and the registry cannot be touched. Returning an `IReadOnlyList` or a `ReadOnlyCollection` would be cleaner in principle, but it would change the method's signature, and code that currently assigns the result to a `List` would stop compiling. `_values` itself also becomes `readonly`, so even code inside the class cannot swap the list out by accident. The comment about declaration order still holds: the field must stay above the constants, because they call `Add` on it during their own initialisation.

For the constructor, I validate before registering. The name must be non-null and non-empty, and no existing entry may share the code or the name. The check walks `_values` the same way `fromValue` and `valueOf` do. I keep that linear style rather than introducing dictionaries. With five entries a dictionary gains nothing, and it would change `valueOf`'s existing reaction to a null argument (today a NullReferenceException from `name.Equals`), which I must not alter. A failed check throws `ArgumentException` with a message naming the clashing code or name and, for a code clash, the constant that already owns it.

Because the constructor only runs from the static field initialisers, such an exception surfaces as a TypeInitializationException the first time the type is touched. That is the fail-fast behaviour I want, and it can only happen if a future edit to this class introduces a clash. The five current constants have distinct names and the codes 0 through 4, so they pass. The assignments to `_value` and `_name` and the call to `_values.Add(this)` stay in the same order after the checks, so registration order, and with it the list order, are unchanged.

With uniqueness enforced at construction, the first-match rule in `fromValue` and `valueOf` becomes the only-match rule. I update the comments in both lookups to say so, because the code they describe now relies on that guarantee. The class header comment also currently says each constructor call simply registers the instance. It has to mention the validation and the fact that `values()` hands out a copy, or it becomes misleading. The header's description of `ToString` and of the codes 0 through 4 stays accurate.

The edge cases are mostly about what must not change. `fromValue(4)` still returns GAME_NOT_FOUND and `fromValue(-1)` still returns null. `valueOf("SUCCESS")` still returns SUCCESS and `valueOf("success")` still returns null. `valueOf(null)` still throws NullReferenceException from the loop. `getSerializerID`, `ordinal`, `getValue`, `name` and `ToString` are untouched, so nothing on the wire moves. The one behaviour a caller can observe is that changing the list from `values()` no longer affects lookups. Code that relied on that would have been corrupting global state, so this counts as a fix rather than a break.

A test should cover the following. `values()` returns the five constants in the order SUCCESS, FAILURE, INVALID_CALL, INTERNAL_ERROR, GAME_NOT_FOUND. Two calls return different list objects. Clearing one returned list leaves `fromValue(0)` returning SUCCESS and leaves the next `values()` call with five entries. Every constant round-trips through `fromValue(getValue())` and `valueOf(name())`. The duplicate checks cannot be reached from outside because the constructor is private, but the round-trip test would also catch a clash: a reused code would make one constant fail to round-trip.

@@ -1,8 +1,12 @@
 /*
  * Represents five turn-advance outcomes as shared singleton instances with names and int codes 0
- * through 4. Each constructor call registers its instance in a static list, so the list order
- * matches declaration order, and lookups by code or by name walk it front to back. ToString yields
- * the class name followed by the constant name, for example "NextPlayerTurnStatus.GAME_NOT_FOUND".
+ * through 4. Each constructor call first checks that the name is non-empty and that neither the
+ * name nor the code is already taken, then registers its instance in a static list, so the list
+ * order matches declaration order, and lookups by code or by name walk it front to back. A clash
+ * makes type initialization fail instead of leaving one constant unreachable. The constants and
+ * the list cannot be replaced from outside, and values() hands out a copy, so callers cannot
+ * change what the lookups find. ToString yields the class name followed by the constant name,
+ * for example "NextPlayerTurnStatus.GAME_NOT_FOUND".
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +22,55 @@
 
         /// <summary>
         /// Its initializer runs before the constants' initializers because it appears first; moving
-        /// it below them would leave it null when the constructor calls Add.
+        /// it below them would leave it null when the constructor calls Add. It is readonly and
+        /// never handed out directly, so only the constructor can change its contents.
         /// </summary>
-        private static List<NextPlayerTurnStatus> _values = new List<NextPlayerTurnStatus>();
+        private static readonly List<NextPlayerTurnStatus> _values = new List<NextPlayerTurnStatus>();
 
-        public static NextPlayerTurnStatus SUCCESS = new NextPlayerTurnStatus("SUCCESS", 0);
-        public static NextPlayerTurnStatus FAILURE = new NextPlayerTurnStatus("FAILURE", 1);
-        public static NextPlayerTurnStatus INVALID_CALL = new NextPlayerTurnStatus("INVALID_CALL", 2);
-        public static NextPlayerTurnStatus INTERNAL_ERROR = new NextPlayerTurnStatus("INTERNAL_ERROR", 3);
-        public static NextPlayerTurnStatus GAME_NOT_FOUND = new NextPlayerTurnStatus("GAME_NOT_FOUND", 4);
+        public static readonly NextPlayerTurnStatus SUCCESS = new NextPlayerTurnStatus("SUCCESS", 0);
+        public static readonly NextPlayerTurnStatus FAILURE = new NextPlayerTurnStatus("FAILURE", 1);
+        public static readonly NextPlayerTurnStatus INVALID_CALL = new NextPlayerTurnStatus("INVALID_CALL", 2);
+        public static readonly NextPlayerTurnStatus INTERNAL_ERROR = new NextPlayerTurnStatus("INTERNAL_ERROR", 3);
+        public static readonly NextPlayerTurnStatus GAME_NOT_FOUND = new NextPlayerTurnStatus("GAME_NOT_FOUND", 4);
 
+        /// <summary>
+        /// Rejects an empty name and any name or code already registered, so fromValue and valueOf
+        /// can never have two candidates. Since only the static initializers call this, a clash
+        /// surfaces as a failed type initialization the first time the class is used.
+        /// </summary>
         private NextPlayerTurnStatus(string name, int value)
         {
+            if (name == null || name.Length == 0)
+            {
+                throw new ArgumentException("NextPlayerTurnStatus name must not be empty", "name");
+            }
+
+            for (int index = 0; index < _values.Count; index++)
+            {
+                NextPlayerTurnStatus entry = (NextPlayerTurnStatus) _values[index];
+                if (entry.getValue() == value)
+                {
+                    throw new ArgumentException("Duplicate NextPlayerTurnStatus code " + value + " for " + name
+                        + ", already used by " + entry.name(), "value");
+                }
+                if (name.Equals(entry.name()) == true)
+                {
+                    throw new ArgumentException("Duplicate NextPlayerTurnStatus name " + name, "name");
+                }
+            }
+
             this._value = value;
             this._name = name;
             _values.Add(this);
         }
 
+        /// <summary>
+        /// Returns a fresh copy of the registered statuses in declaration order. Changing the
+        /// returned list does not affect the registry that fromValue and valueOf search.
+        /// </summary>
         public static List<NextPlayerTurnStatus> values()
         {
-            return _values;
+            return new List<NextPlayerTurnStatus>(_values);
         }
 
         public int getValue()
@@ -64,7 +97,8 @@
         public static NextPlayerTurnStatus fromValue(int value)
         {
             // fromValue(4) reaches GAME_NOT_FOUND on the last step, while a code such as -1
-            // matches nothing and yields null.
+            // matches nothing and yields null. The constructor rejects duplicate codes, so the
+            // first match is the only match.
             for (int index = 0; index < _values.Count; index++)
             {
                 NextPlayerTurnStatus entry = (NextPlayerTurnStatus) _values[index];
@@ -83,7 +117,8 @@
             {
                 NextPlayerTurnStatus entry = (NextPlayerTurnStatus) _values[index];
                 // Matching is exact and case-sensitive, and a null name throws
-                // NullReferenceException.
+                // NullReferenceException. The constructor rejects duplicate names, so the first
+                // match is the only match.
                 if (name.Equals(entry.name()) == true)
                 {
                     return entry;
